The three double columns in T529 (VorruhestandsgeldBeiBeendigungAvDv, ArbeitszeitverglZuEinemDurchschnVollzeitbes and FaktorBeiSteuerklasse4) accept NaN and positive or negative infinity without complaint. Such a value sits in the object as if it were a real number and marks it as changed. It then probably fails only when the session writes the row, well away from the code that produced it.

Assigning a non-finite number to any of these properties should fail at once with an argument error, and leave the old value in place. Finite values, including negative ones, must keep working exactly as today. Values the session reads from the database must not be affected.

Each of the three double properties has a setter that passes the incoming value straight to SetPropertyValue together with the backing field. Nothing in the setter looks at the number. The doc comments say so openly: one calls C010 a "Double column with no bounds", and another says the C040 value is "stored exactly as assigned". For ordinary numbers that is what we want. Scale factors like 0.5 or 1.25, negative values and amounts with binary rounding artefacts all have to pass through unchanged.

The gap is the three IEEE special values. A caller can produce NaN from 0.0 / 0.0, or from parsing "NaN" with the invariant culture. It can produce infinity by dividing by a zero average working time, which is a realistic slip when ArbeitszeitverglZuEinemDurchschnVollzeitbes is computed from two hour counts. The setter takes any of these. SetPropertyValue sees a value that differs from the current 0, stores it and raises the change notification. The object is now dirty and carries a number that the target float column very likely cannot hold. Many relational float types reject NaN and infinities, SQL Server's float among them. The failure then probably surfaces during the session's commit, with a provider error that names neither the property nor the caller.

Take FaktorBeiSteuerklasse4 = double.NaN on a fresh object under the present lines. The getter afterwards returns NaN, the session has been told that FaktorBeiSteuerklasse4 changed, and nothing complains until the row is written. The same goes for ArbeitszeitverglZuEinemDurchschnVollzeitbes = 38.5 / 0.0, which stores positive infinity.

I want the check at the point of assignment. That is the only place where the property name and the offending value are both known and the caller's stack is still intact. Every setter in this class already has the same shape, a single SetPropertyValue call. So the least intrusive way to add it is a small private method that takes the property name and the value and returns the value when it is finite. The three setters then pass its result to SetPropertyValue in place of value. They stay one-liners in the file's existing style. The nameof(...) already used for the change notification is reused for the error text, so the message names the exact property.

I considered two alternatives. One is to coerce NaN or infinity to 0. The FaktorBeiSteuerklasse4 comment already warns that a stored 0 cannot be told apart from a value that was never set, so silently turning a bad calculation into 0 would hide it for good. The other is to check in a saving hook at commit time. That would still fire far from the assignment and would need to know which property caused the trouble. Making the properties nullable would change the stored shape and every caller's type, which this task does not ask for. An ArgumentOutOfRangeException thrown from the setter, with the parameter name "value" and the rejected number as the actual value, matches what .NET code expects from a property that refuses an argument.

Throwing before SetPropertyValue runs matters. Because the helper is evaluated as an argument to that call, the exception leaves the backing field and the session's change tracking untouched. After a rejected FaktorBeiSteuerklasse4 = double.NaN, the getter still returns the previous value, 0 on a new object. No change notification has been raised, so the object is not marked modified by the failed attempt.

Loading is the one situation where I do not want to throw. XPO probably fills persistent properties through their setters when it materialises an object. If a database that tolerates special float values ever holds one in C007, C010 or C040, a strict setter would make that row impossible to load and so impossible to correct through the application. The helper therefore returns the value unchecked while IsLoading is true. IsLoading comes from the XPO persistent base class. The base class here exposes SetPropertyValue, so it probably derives from that base, but that still has to be checked when building. The rule I end up with is simple to state: values a caller assigns must be finite, and values read back from the store are taken as they are.

Finite extremes stay legal. double.MaxValue, double.MinValue, double.Epsilon and negative zero are all neither NaN nor infinite, so they pass through the helper unchanged. ArbeitszeitverglZuEinemDurchschnVollzeitbes = -0.5 is stored exactly as before, as is VorruhestandsgeldBeiBeendigungAvDv = 0.1 + 0.2 with its binary approximation. Those comments stay true and only gain a sentence about the new restriction. The "no bounds" wording on C010 becomes false, so I rewrite it to say that any finite value is accepted.

The int properties need no such treatment, because an int has no non-finite states. The nullable DateTime properties have their own null state, and this task does not touch them. The string properties have a separate length question that I am deliberately not mixing into this work. So only the three double setters change behaviour. The class-level comment says every setter writes through SetPropertyValue and that the only shared state is the fields and the session. Both remain broadly true, but I extend the header so that it mentions the finite check and its reliance on the loading state.

Callers that assign only ordinary numbers see no difference. The getters are untouched, the column mappings C007, C010 and C040 are untouched, and the table name and the DisplayForClass resource lookup on the class stay as they are. The Resources member ArbeitnehmerstammWerteFuerElena is still referenced through nameof in the class attribute. I add no resource entry for the message. The text is a plain developer-facing exception message and does not need translation, and adding a resource would reach outside this class.

The helper uses only double.IsNaN, double.IsInfinity and ArgumentOutOfRangeException from System, which is already imported, plus the inherited IsLoading. It needs no new using directive. I put it right after the constructors so that it sits ahead of the properties that call it, and I indent it with tabs like the property region.

For tests, I would pin down that NaN, PositiveInfinity and NegativeInfinity each throw ArgumentOutOfRangeException from all three setters. The ParamName should be "value" and the ActualValue should be the rejected number. The getter should afterwards return the earlier value, and the object should not be reported as modified by the rejected assignment. A second group should assert that 0, -0.5, 1.25, double.MaxValue and double.Epsilon are stored and read back bit for bit. A third should confirm that assigning the same finite value twice still leaves the object unchanged, so the helper does not disturb SetPropertyValue's own comparison.

A last check would cover loading. An object materialised while IsLoading is true with a NaN in one of these columns should come back holding NaN, not throw. Any later assignment by user code should then be checked again.

@@ -2,8 +2,10 @@
  * Maps one row of the database table T529 to an XPO persistent object. Each writable property is
  * backed by a private field and mapped to one column, C000 to C040, and a separate ts column backs
  * a read-only byte array. Every setter writes its field through SetPropertyValue, so the object's
- * session is notified of each change. No property reads or updates another, so values can be set
- * in any order; the only shared state is the fields and the session given to the constructor.
+ * session is notified of each change. The three double setters first reject NaN and infinities
+ * assigned by callers, while values read during loading are taken as they are. No property reads
+ * or updates another, so values can be set in any order; the only shared state is the fields, the
+ * loading state and the session given to the constructor.
  * Display names are looked up in the Resources class.
  */
 using DevExpress.Xpo;
@@ -49,6 +51,26 @@
         }
 
 		/// <summary>
+		/// Guards the double columns against NaN and positive or negative infinity, which a float
+		/// column cannot be relied on to store. The check runs before SetPropertyValue, so a
+		/// rejected value leaves the field and the change tracking untouched. While the session is
+		/// loading the object the value is returned unchecked, so a row that already holds such a
+		/// value can still be read.
+		/// </summary>
+		private double EnsureFiniteDouble(string propertyName, double value)
+		{
+			if (IsLoading)
+			{
+				return value;
+			}
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} must be a finite number; NaN and infinity cannot be stored.");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// String fields start as null, not as an empty string, so a new object reports no value
 		/// until one is assigned or loaded.
 		/// </summary>
@@ -111,8 +133,9 @@
 		}
 
 		/// <summary>
-		/// A double is stored exactly as assigned, with no rounding, so a value such as 0.1 + 0.2
-		/// keeps its binary approximation.
+		/// A finite double is stored exactly as assigned, with no rounding, so a value such as
+		/// 0.1 + 0.2 keeps its binary approximation. NaN and infinities are rejected with an
+		/// ArgumentOutOfRangeException and the previous value is kept.
 		/// </summary>
 		private double vorruhestandsgeldbeibeendigungavdv = 0;
 		[DevExpress.Xpo.Persistent("C040")]
@@ -120,7 +143,7 @@
 public double VorruhestandsgeldBeiBeendigungAvDv
 		{
 			get { return vorruhestandsgeldbeibeendigungavdv; }
-			set { SetPropertyValue(nameof(VorruhestandsgeldBeiBeendigungAvDv), ref vorruhestandsgeldbeibeendigungavdv, value); }
+			set { SetPropertyValue(nameof(VorruhestandsgeldBeiBeendigungAvDv), ref vorruhestandsgeldbeibeendigungavdv, EnsureFiniteDouble(nameof(VorruhestandsgeldBeiBeendigungAvDv), value)); }
 		}
 
 		/// <summary>
@@ -258,8 +281,9 @@
 		}
 
 		/// <summary>
-		/// Double column with no bounds. A value like 0.5 or 1.25 is stored as given, and so is a
-		/// negative one.
+		/// Double column that accepts any finite value. A value like 0.5 or 1.25 is stored as
+		/// given, and so is a negative one. NaN and infinities, such as the result of dividing by
+		/// a zero working time, are rejected with an ArgumentOutOfRangeException.
 		/// </summary>
 		private double arbeitszeitverglzueinemdurchschnvollzeitbes = 0;
 		[DevExpress.Xpo.Persistent("C010")]
@@ -267,7 +291,7 @@
 public double ArbeitszeitverglZuEinemDurchschnVollzeitbes
 		{
 			get { return arbeitszeitverglzueinemdurchschnvollzeitbes; }
-			set { SetPropertyValue(nameof(ArbeitszeitverglZuEinemDurchschnVollzeitbes), ref arbeitszeitverglzueinemdurchschnvollzeitbes, value); }
+			set { SetPropertyValue(nameof(ArbeitszeitverglZuEinemDurchschnVollzeitbes), ref arbeitszeitverglzueinemdurchschnvollzeitbes, EnsureFiniteDouble(nameof(ArbeitszeitverglZuEinemDurchschnVollzeitbes), value)); }
 		}
 
 		/// <summary>
@@ -574,7 +598,8 @@
 
 		/// <summary>
 		/// Double column in C007. A new object reads 0 here, which the class does not distinguish
-		/// from a stored 0.
+		/// from a stored 0. Assigning NaN or an infinity throws an ArgumentOutOfRangeException and
+		/// keeps the previous value.
 		/// </summary>
 		private double faktorbeisteuerklasse4 = 0;
 		[DevExpress.Xpo.Persistent("C007")]
@@ -582,7 +607,7 @@
 public double FaktorBeiSteuerklasse4
 		{
 			get { return faktorbeisteuerklasse4; }
-			set { SetPropertyValue(nameof(FaktorBeiSteuerklasse4), ref faktorbeisteuerklasse4, value); }
+			set { SetPropertyValue(nameof(FaktorBeiSteuerklasse4), ref faktorbeisteuerklasse4, EnsureFiniteDouble(nameof(FaktorBeiSteuerklasse4), value)); }
 		}
 
 		/// <summary>
